Opening the schedule picker does far more work than its result needs. For every schedule shown, the chosen-schedules table is searched again from scratch with a freshly built text filter, and a tree item is created only to be thrown away. The cost grows with schedules times chosen rows, and it all runs while the user waits for the window. Building the tree should cost roughly one pass over each table. The same schedules must appear in the same order, with the same check states, icons and tags, and existing callers must need no change.

GenerateTreeView loops over the schedules and, for each one that passes the status check, calls Select on myDataTable with a string such as "ID=7". The only thing it wants back is whether any row matched, because the next line tests chkFixed.Length against 0. That is a membership question asked once per schedule, and it is answered by the most expensive tool at hand.

Each of those Select calls has to parse its filter text, bind it to the table, find the matching rows and allocate an array for them. Without a suitable index it has to look through the chosen rows every time. With 200 visible schedules and 150 chosen ones, that means 200 parsed filters and up to 30,000 row comparisons, all to produce 200 yes or no answers.

There is a second waste in the same loop. item2 is first assigned a new TreeViewItem, and a few lines later both branches overwrite it with the item that getTreeViewItem returns. The root item does the same thing. A TreeViewItem is a full WPF control, so building one per row only to drop it is not free. In the example above, 201 controls are constructed and never used.

The rest is smaller but follows the same pattern. ShowPayClass is read again for every row although it is one setting for the whole build, and the columns are found by name on each access, with ID and Schedule read twice per row. I would not touch these on their own, but the loop is being reworked for the lookup anyway, and settling them before the loop makes it easier to read as well.

The core of the solution is to read the chosen IDs once into a HashSet of int and ask it Contains for each schedule. The int key suits the code, since the loop already converts each schedule's ID with System.Convert.ToInt32 for the Tag. I can convert once and use the same value for both the lookup and the Tag. The example then costs 150 reads to fill the set and 200 lookups.

I considered keeping the table and using Rows.Find, but that needs a primary key on a table the caller owns, and setting one from here would alter the caller's data and fail on duplicate IDs. A DataView sorted on ID would avoid the repeated parsing but still builds an index and a view for a plain yes or no. The set is simpler and leaves the passed table alone.

Select has some quiet behaviour that the new code has to respect. By default it returns only current rows, so a row that has been deleted but not yet accepted never matches. Walking Rows directly does meet such rows, and reading a value from one throws. GetChosenIds therefore skips any row whose RowState is Deleted. Without that check, a caller that removes a choice from its table could end up with a broken tree.

Blank IDs need the same care. A row whose ID is DBNull never satisfies "ID=7", whereas passing DBNull to Convert.ToInt32 throws. The helper tests IsNull first and leaves those rows out. Duplicate IDs need nothing special: today they give an array longer than one, which still counts as chosen, and the set simply absorbs them.

I also want the failing cases to keep failing at the same point. Today a null table, or one without an ID column, only matters once a schedule gets past the status check. So the set is built lazily, on the first row that needs it, rather than before the loop. The column is resolved through Ordinal, so a missing ID column still raises an exception even when the table has no rows. The exception type and message do change, but that first schedule's child is still not created.

Take a chosen table with IDs 2 and 5, and schedules 2 and 3. At present "ID=2" returns one row, so schedule 2 gets the "DescDay" image key and starts checked, while "ID=3" returns an empty array and schedule 3 gets "Day" and starts unchecked. Under the new lines the set holds 2 and 5, Contains gives true for 2 and false for 3, and isChosen picks the same image key and the same checked flag for each.

Now suppose the row for 5 is marked deleted and a schedule 5 exists. Today Select("ID=5") finds no current row, so the child starts unchecked. With the set, the deleted row is skipped while collecting, Contains(5) is false and the child again starts unchecked. A schedule with status 3 while ShowPayClass is "0" is still passed over before any of this, because the condition is the same test with the setting read beforehand.

One assumption remains: the ID column in the caller's table probably holds integers, as the schedule IDs do. The numeric filter used now already suggests it. The program opens the window as new winSche(dTableSche, txtSche.Text.Trim(), isSelectAll), and that call keeps working because the constructor's signature does not move. It is still worth checking how dTableSche defines its ID column, since a value that does not fit an int would now raise a conversion error.

The myDataTable field also starts out with an empty DataTable that serves no purpose, as the constructor sets the field from its argument. I drop that initial value, which saves one allocation per window. The comments on the field and at the top of the file should say that the IDs are gathered once per build, so that nobody reintroduces a per-row search. The Tag keeps its four positions, which other code probably reads by index.

A test should pin the results rather than the speed. It should cover a chosen and an unchosen schedule, a duplicate ID, a deleted row, a blank ID and a chosen table with an ID column but no rows, checking the state and Tag of each child and their order. It should also run with ShowPayClass at "0" and at another value, with a status 3 schedule present. The case where every schedule is filtered out deserves its own check, because there the chosen table must stay unread.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable tree of schedules under one "All" root item. GenerateTreeView runs from the
  * constructor and reads the schedules through clsSQL.Sche_Get. It skips status 3 when ShowPayClass
- * is "0" and pre-checks a child when its ID appears in the table passed in. The root starts
+ * is "0" and pre-checks a child when its ID appears in the table passed in. Those IDs are gathered
+ * into a set once per build, so the table is not searched again for every schedule. The root starts
  * checked only when the caller asks for select-all. Each item's Tag carries an object array laid
  * out as in the region comment. The preview mouse handlers map clicks on a CheckBox, image or item
  * back to the owning TreeViewItem and select it; left clicks on a CheckBox also pass the check
@@ -11,6 +12,7 @@
 using AppLib.lib;
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -26,10 +28,10 @@
     public partial class winSche : DXWindow
     {
         /// <summary>
-        /// Rows of the schedules already chosen; only its ID column is read, to decide which
-        /// children start checked.
+        /// Rows of the schedules already chosen, set by the constructor. Only its ID column is
+        /// read, once per build through GetChosenIds, to decide which children start checked.
         /// </summary>
-        DataTable myDataTable = new DataTable();
+        DataTable myDataTable;
         string mySchedule = string.Empty;
         /// <summary>
         /// Initial checked state of the root item.
@@ -66,10 +68,9 @@
         {
             try
             {
-                TreeViewItem item = new TreeViewItem();
                 // The root's text comes from multilingual key AP91, and its checked state follows
                 // isSelectAllSche rather than the children.
-                item = TreeViewHelpers.ControlInvoker.getTreeViewItem(clsFuncs.PopulateMultilangual("AP91"), "Scheduleitem", true, isSelectAllSche);
+                TreeViewItem item = TreeViewHelpers.ControlInvoker.getTreeViewItem(clsFuncs.PopulateMultilangual("AP91"), "Scheduleitem", true, isSelectAllSche);
                 // ID 0 and status "*" set the root apart from real schedule rows.
                 item.Tag = new object[] { 0, "", "", "*" };
                 ScheTreeView.Items.Add(item);
@@ -79,27 +80,38 @@
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
+                        // The setting and the columns are the same for every row, so they are
+                        // looked up once here instead of inside the loop.
+                        bool hidePayClass = AppLib.IngressLib.SystemSettings.ShowPayClass == "0";
+                        DataColumn colId = dt.Columns["ID"];
+                        DataColumn colSchedule = dt.Columns["Schedule"];
+                        DataColumn colRuleDescription = dt.Columns["RuleDescription"];
+                        DataColumn colStatus = dt.Columns["Status"];
+                        HashSet<int> chosenIds = null;
+
                         foreach (DataRow row in dt.Rows)
                         {
                             // When ShowPayClass is "0", schedules with status 3 are left out.
                             // winSchedule applies the same filter.
-                            if (AppLib.IngressLib.SystemSettings.ShowPayClass == "0" && AppLib.lib.clsCommon.ToInt(row["Status"]) == 3)
+                            if (hidePayClass && AppLib.lib.clsCommon.ToInt(row[colStatus]) == 3)
                                 continue;
 
-                            TreeViewItem item2 = new TreeViewItem();
-                            // Builds a filter such as "ID=7" for ID 7. Any match means that
-                            // schedule is already chosen, so the child starts checked with the
-                            // "DescDay" image key; otherwise it starts unchecked with "Day".
-                            DataRow[] chkFixed = myDataTable.Select("ID=" + row["ID"]?.ToString());
-
-                            if (chkFixed.Length != 0)
-                                item2 = TreeViewHelpers.ControlInvoker.getTreeViewItem(row["Schedule"].ToString(), "DescDay", true, true);
-                            else
-                                item2 = TreeViewHelpers.ControlInvoker.getTreeViewItem(row["Schedule"].ToString(), "Day", true, false);
+                            // Collected on the first schedule that is shown, then reused. If every
+                            // schedule is left out, the chosen table is not read at all.
+                            if (chosenIds == null)
+                                chosenIds = GetChosenIds();
+
+                            int scheId = System.Convert.ToInt32(row[colId]);
+                            string scheName = row[colSchedule].ToString();
+
+                            // A schedule that is already chosen starts checked with the "DescDay"
+                            // image key; any other starts unchecked with "Day".
+                            bool isChosen = chosenIds.Contains(scheId);
+                            TreeViewItem item2 = TreeViewHelpers.ControlInvoker.getTreeViewItem(scheName, isChosen ? "DescDay" : "Day", true, isChosen);
 
                             // Tag order is ID as int, name, rule description, then status text;
                             // code that reads Tag depends on these positions.
-                            item2.Tag = new object[] { System.Convert.ToInt32(row["ID"]), row["Schedule"].ToString(), row["RuleDescription"].ToString(), row["Status"].ToString() };
+                            item2.Tag = new object[] { scheId, scheName, row[colRuleDescription].ToString(), row[colStatus].ToString() };
                             item.Items.Add(item2);
                         }
                     }
@@ -118,6 +130,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Collects the IDs of the schedules already chosen, so that GenerateTreeView can test
+        /// each schedule against a set instead of filtering the whole table again.
+        /// </summary>
+        private HashSet<int> GetChosenIds()
+        {
+            HashSet<int> chosenIds = new HashSet<int>();
+
+            // A table without an ID column fails here even when it has no rows; the catch in
+            // GenerateTreeView handles it.
+            int idIndex = myDataTable.Columns["ID"].Ordinal;
+
+            foreach (DataRow row in myDataTable.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted. It no longer counts
+                // as chosen, and reading its values would throw.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A blank ID matches no schedule.
+                if (row.IsNull(idIndex))
+                    continue;
+
+                chosenIds.Add(System.Convert.ToInt32(row[idIndex]));
+            }
+
+            return chosenIds;
         }
 
         private void initPopulateMultiLang()
